Opening the parameter filter can fail with errors that tell the user nothing. If Revit has no active document, it stops with a bare NullReferenceException. The same happens when the command data is missing. One parameter without a definition aborts the whole list. Typing a search can also throw from inside the view when a row has no name. Each of these cases should instead give a clear, specific message, or be handled quietly. An unusable parameter should be left out, and a nameless row should simply not match a search. The user then knows what to fix, and one odd parameter no longer costs them the whole list.

The view model does its real work in the constructor. It stores the command data and builds CollectXList from CollectParameters. That method casts the stored object back to ExternalCommandData twice. Both times it reaches through Application.ActiveUIDocument, once for the Document and once for the Selection, and neither step is checked. ActiveUIDocument can be null when no model is open in Revit. When it is, the first line of CollectParameters throws a NullReferenceException, and that reaches the caller from inside the constructor. The exception names neither the missing document nor what the user should do.

The constructor also accepts a null ExternalCommandData without complaint. The failure then shows up one frame later as the same NullReferenceException, on the Application access after the cast. That message suggests the fault lies in the filter rather than in the command that built it. I want the constructor to reject a null argument at once, with an ArgumentNullException whose parameter name is commandData. That way the stack trace points at the call site.

The field is typed as object, and the cast back to ExternalCommandData happens inline. I do not want to change that field, because the summary on it documents the choice. Instead I will move the cast and every null step along the way into one private helper that returns the active UIDocument. The helper uses as and checks the result, then checks Application, then checks ActiveUIDocument. Each failure throws an InvalidOperationException with a message about that specific gap. The one for the common case says no Revit document is active and asks the user to open a model and select an element.

CollectParameters then calls the helper once and uses the returned UIDocument for both the Document and the Selection. This also removes the duplicated cast chain, which keeps the two reads consistent. The summary on commandData still says the cast happens in CollectParameters, so I will reword it to point at the new helper.

I prefer throwing over returning an empty list when there is no document. An empty list is already what the user sees when nothing is selected, and the comment near the selection read documents that. Silently showing the same empty window with no model open would hide a different problem behind the same symptom. A missing command data object or a missing document means the command ran in a state it cannot work in. That belongs in an exception the calling command can catch and show.

Inside the loop, every parameter's Definition is dereferenced twice: once for Name and once for ParameterGroup. A parameter with no definition therefore throws, and the whole collection is lost. That is a poor trade for one unusable entry. Such a parameter has no name to show in the list and nothing to search on, so I will skip it with continue. I will read Definition once into a local and use that local for both Name and ParameterGroup. For every parameter that has a definition, the row gets exactly the same Name, Parameter, group and brush as before.

The filter in GetView is the other place where a bad row breaks everything. Today the lambda short-circuits on an empty search. When the search is not empty, it casts the item to ParViewModel and calls Name.ToLower(). A row whose Name is null throws a NullReferenceException while the collection view refreshes, which happens deep inside WPF and is hard to trace. The direct cast would also throw if anything other than a ParViewModel ever landed in the view.

I will turn the lambda into a block. The empty-search check stays first, so an empty or null search still keeps every item without looking at it. After that, an item that is not a ParViewModel, or one whose Name is null, returns false. Every other row is compared exactly as now, with ToLower on both sides and Contains. I am deliberately not switching to an ordinal case-insensitive IndexOf, even though that would be tidier. It could match differently under some cultures, and the task is only about failures, not about which names match.

Here are two inputs under the current and the new code. Take a search of "len" over rows named "Length" and "Area" plus one row whose Name is null. Today the filter throws on the null row as soon as the view evaluates it. With the change, "Length" is shown, "Area" is hidden, and the nameless row is hidden. With an empty search, both versions show all three rows, because the IsNullOrEmpty test returns true before the row is inspected. For the constructor, passing null today gives a NullReferenceException from CollectParameters. Afterwards it gives an ArgumentNullException naming commandData, and CollectParameters never runs.

A few edge cases remain. The selection branch is unchanged: with nothing selected, or an id that does not resolve to an element, the method still returns the empty list. Sorting by Name is also unchanged. Rows with a null Name can only come from definitions that report no name, and the culture-sensitive OrderBy accepts them, so sorting needs no special case. The license check in the static constructor is left exactly as it is. Its TypeInitializationException is a separate matter, and the comment in the static constructor already describes it.

The header comment describes the constructor and GetView. It does not claim the constructor never throws, but a reader would reasonably assume the failures are described there. I will add a sentence naming the ArgumentNullException, the InvalidOperationException when no document is active, and the skipping of parameters without a definition. GetView's existing comments about the copied search text and the shared default view stay true, and I will put a short comment on the new guard explaining why it returns false instead of throwing.

A test should pin down four things. Constructing with null throws ArgumentNullException with ParamName "commandData". A command data whose application has no active document throws InvalidOperationException with the no-document message. An element with one parameter lacking a definition still yields rows for all the other parameters. For the filter, it is enough to build the view over a collection holding a nameless row and apply a non-empty search such as "len". The view should show only the matching named rows and throw nothing, and an empty search should still show every row.

@@ -5,6 +5,9 @@
  * and sets a case-insensitive name filter using TextSearch as it is at the time of the call.
  * Setting TextSearch raises PropertyChanged but does not touch the view, so View must be read
  * again for a new search to take effect.
+ * The constructor throws ArgumentNullException for missing command data and
+ * InvalidOperationException when Revit has no active document; parameters without a definition
+ * are left out of the list.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -32,7 +35,7 @@
     #endregion 공통
 
     /// <summary>
-    /// Held as object and cast back to ExternalCommandData in CollectParameters.
+    /// Held as object and cast back to ExternalCommandData in GetActiveUIDocument.
     /// </summary>
     private object commandData;
 
@@ -43,6 +46,10 @@
     /// </summary>
     public ParameterFilterViewModel(ExternalCommandData commandData)
     {
+        // Failing here points at the caller instead of a NullReferenceException from
+        // CollectParameters further down.
+        if (commandData == null)
+            throw new ArgumentNullException(nameof (commandData), "The parameter filter needs the command data passed to the external command.");
         this.commandData = commandData;
         this.CollectXList = new ObservableCollection<TeldeNo.Forms.ParViewModel>(this.CollectParameters());
     }
@@ -57,7 +64,16 @@
         string searchText = this.TextSearch;
         // A null or empty search keeps every item; otherwise names containing the text in any case
         // are kept, e.g. "len" matches "Length".
-        view.Filter = item => string.IsNullOrEmpty(searchText) || ((TeldeNo.Forms.ParViewModel) item).Name.ToLower().Contains(searchText.ToLower());
+        view.Filter = item =>
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            // Anything that is not a row, or a row without a name, cannot match a search; it is
+            // hidden instead of throwing inside the view while it refreshes.
+            if (!(item is TeldeNo.Forms.ParViewModel row) || row.Name == null)
+                return false;
+            return row.Name.ToLower().Contains(searchText.ToLower());
+        };
         return view;
     }
 
@@ -90,21 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active UI document of the stored command data, failing with a message that says
+    /// what is missing instead of an InvalidCastException or NullReferenceException.
+    /// </summary>
+    private UIDocument GetActiveUIDocument()
+    {
+        ExternalCommandData data = this.commandData as ExternalCommandData;
+        if (data == null)
+            throw new InvalidOperationException("The parameter filter was not given the command data of an external command.");
+        UIApplication application = data.Application;
+        if (application == null)
+            throw new InvalidOperationException("The parameter filter could not reach the Revit application from the command data.");
+        UIDocument uiDocument = application.ActiveUIDocument;
+        if (uiDocument == null)
+            throw new InvalidOperationException("No Revit document is active. Open a model and select an element before listing its parameters.");
+        return uiDocument;
+    }
+
     private List<TeldeNo.Forms.ParViewModel> CollectParameters()
     {
-        Document document = ((ExternalCommandData) this.commandData).Application.ActiveUIDocument.Document;
+        UIDocument uiDocument = this.GetActiveUIDocument();
+        Document document = uiDocument.Document;
         List<TeldeNo.Forms.ParViewModel> viewModelList = new List<TeldeNo.Forms.ParViewModel>();
         // Only the first selected element is used; with nothing selected the list stays empty.
-        ElementId selectedId = ((ExternalCommandData) this.commandData).Application.ActiveUIDocument.Selection.GetElementIds().FirstOrDefault<ElementId>();
+        ElementId selectedId = uiDocument.Selection.GetElementIds().FirstOrDefault<ElementId>();
         Element element = selectedId == null ? null : (Element) document.GetElement(selectedId);
         if (element == null)
             return viewModelList;
         foreach (Parameter parameter in element.Parameters)
         {
+            // A parameter without a definition has no name to show or search; it is left out
+            // rather than losing the whole list to a NullReferenceException.
+            Definition definition = parameter.Definition;
+            if (definition == null)
+                continue;
             TeldeNo.Forms.ParViewModel parViewModel = new TeldeNo.Forms.ParViewModel();
-            parViewModel.Name = parameter.Definition.Name;
+            parViewModel.Name = definition.Name;
             parViewModel.Parameter = parameter;
-            parViewModel.BuiltInParameterGroup = parameter.Definition.ParameterGroup;
+            parViewModel.BuiltInParameterGroup = definition.ParameterGroup;
             // Every row gets the same brush.
             parViewModel.BackColor = (System.Windows.Media.Brush) System.Windows.Media.Brushes.DarkSlateGray;
             viewModelList.Add(parViewModel);
